When the address service rejects a request, the client passes the framework's raw web exception up to the caller. Its message is a generic "the remote server returned an error" line. It does not say which call failed or which URL was used, and it drops the response body, which is where the service explains the failure. An expired session or a server-side validation error therefore cannot be diagnosed from the workflow. Failed fetches and uploads should raise an error that names the method and URL and exposes the HTTP status and response body. The original exception should stay attached as the cause.

Both public calls follow the same pattern. They check SessionId, build a WebClient through GetClient, join Settings.Default.RestEndpoint with "/api/Address", and then call DownloadString or UploadString directly. Nothing catches anything. When the service answers with a non-success status, WebClient throws a WebException. The service's explanation sits unread in that exception's Response stream, and nothing reads it before the exception leaves the using block. A failure inside GetAddress also looks exactly like one inside PostAddress, because neither the HTTP method nor the URL reaches the caller.

This matters because the client only works inside a session. The workflow signs in, copies result.SessionID into apiClient.SessionId, reads every address with GetAddress, and then uploads a Summary with PostAddress. An expired or rejected session, or an upload the server dislikes, is the most likely failure. With the present code, the only thing anyone sees is the status line.

I plan to catch WebException around each network call and translate it in one shared private helper. The helper takes the method name, the URL and the original exception. If the exception carries an HttpWebResponse, it reads the status code and status description first. Only after that does it read the body through a StreamReader and dispose the response, because on some frameworks the response properties refuse access once it is closed. If there is no response at all, as with DNS failures, refused connections or timeouts, the helper still produces a message with the method, the URL and the original message, and leaves the status and body empty. The new exception always keeps the WebException as its inner exception, so nothing the old exception carried is lost. Reading the stream needs System.IO, so that import is part of the work.

I also considered simply rethrowing a plain Exception with a richer message, since that is the style of the SessionId guard. That would force callers to parse text to learn the status code. A small exception type derived from Exception, with a nullable HttpStatusCode and a ResponseBody string, costs a few lines and lets the workflow react to specific statuses later. Callers that catch Exception still catch it. Deriving from WebException is another option, but WebException's constructors are built around WebExceptionStatus and a response object that I have already consumed, so that is an awkward fit.

Some behaviour stays as it is. The SessionId guard runs before any client is created, and it still throws a plain Exception with "SessionId has not been set". The tests that use Assert.Throws<Exception> for both methods require exactly that type, so they keep passing. Successful paths do not change: GetAddress still deserializes into GetAddressResponse and returns AddressList. The camel-cased body still goes to the same path, and the comment about POST being WebClient's default method stays true. The headers, the endpoint setting and the payload format all stay the same, so the server sees identical requests.

Here is an example. Suppose the session header is rejected with 401 Unauthorized and the body reads "Session expired". Today GetAddress throws a WebException whose message is "The remote server returned an error: (401) Unauthorized." After the change, it throws an exception with the message "GET " followed by the configured endpoint plus "/api/Address", then " failed with 401 (Unauthorized): Session expired". Its StatusCode is Unauthorized, its ResponseBody is "Session expired", and the WebException is the inner exception. A refused connection during PostAddress produces a message starting "POST " with the URL, then " failed: " and the framework's connection message. StatusCode is null in that case.

There are edge cases. An empty error body yields a message ending in ": ", which is acceptable and honest. Other exceptions, such as a JSON parse failure on a successful response, are outside this scope and still propagate unchanged. Callers that explicitly catch WebException would stop matching. No current caller seems to do that, but a check of the workflow for such handlers is still needed.

A test should run a local listener that answers /api/Address with a chosen status and body. It should then assert the exception type, the StatusCode, the ResponseBody and the presence of the inner WebException for both GetAddress and PostAddress. A second case should point at an unreachable port and check for a null StatusCode with the method and URL in the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using Honeywell.TorraVan.Diagnostic.Models;
 using Honeywell.TorraVan.Diagnostic.Properties;
@@ -28,7 +29,15 @@
             using (var client = GetClient())
             {
                 var fetchUrl = Settings.Default.RestEndpoint + "/api/Address";
-                var result = client.DownloadString(fetchUrl);
+                string result;
+                try
+                {
+                    result = client.DownloadString(fetchUrl);
+                }
+                catch (WebException ex)
+                {
+                    throw CreateRequestException("GET", fetchUrl, ex);
+                }
                 return JsonConvert.DeserializeObject<GetAddressResponse>(result).AddressList;
             }
         }
@@ -50,7 +59,14 @@
                 var saveUrl = Settings.Default.RestEndpoint + "/api/Address";
                 // Sends the JSON to the same path the GET reads from; with no method given,
                 // WebClient uses POST.
-                client.UploadString(saveUrl, content);
+                try
+                {
+                    client.UploadString(saveUrl, content);
+                }
+                catch (WebException ex)
+                {
+                    throw CreateRequestException("POST", saveUrl, ex);
+                }
             }
         }
 
@@ -65,5 +81,40 @@
                 }
             };
         }
+
+        private static DiagnosticApiException CreateRequestException(string method, string url, WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return new DiagnosticApiException(method + " " + url + " failed: " + ex.Message, null, null, ex);
+            }
+
+            var statusCode = response.StatusCode;
+            var statusDescription = response.StatusDescription;
+            string body;
+            using (response)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            var message = string.Format("{0} {1} failed with {2} ({3}): {4}", method, url, (int)statusCode, statusDescription, body);
+            return new DiagnosticApiException(message, statusCode, body, ex);
+        }
+    }
+
+    public class DiagnosticApiException : Exception
+    {
+        public DiagnosticApiException(string message, HttpStatusCode? statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
     }
 }
